The boss tests always put the player on 100000 health and never look at it again. Health only serves to keep the player alive through the long runs. Nothing checks that the damage lines the game logs actually come off the player's health. A spit or a bite could be logged without the figure moving, or move by a different amount, and every test would still pass. I want a boss-wave test to be able to choose the player's starting health. I also want a case that checks the health left over against the spit and larva damage logged after it was set.

Today StartBossWave enters the boss stage of Level1 and runs 60 frames. It then sets CurrentHealth on the player to a fixed 100000 and returns the LarvaKing's EnemyStatus. The comment at the head of the class says the same: every test except the last gets 100000 health "for the long runs". The tests read damage only as text. BossSpitsAtThePlayerAndSpewsAtMostFourLarvae looks for "Damage Recieved : 20" after 90 frames. The larvae test looks for "Damage Recieved : 50" after 750 frames. No test ever reads CurrentHealth again after setting it. A log line that did not match what the player actually lost would go unnoticed.

The wanted option is to let a test say how much health the player starts the boss wave with. I do this with an optional parameter on StartBossWave that defaults to 100000. Every existing call stays StartBossWave() and behaves exactly as before, because the same figure is written at the same moment. The class comment becomes false in its details, so it has to say "by default" and mention the smaller figure a health test passes.

Another route would be to leave StartBossWave alone and assign CurrentHealth again inside the new test. That would scatter the access to PlayerInformationInstance into another test body. It would also leave the helper silent about the one value it hard-codes. Moving Log.Clear() into StartBossWave would also make the comparison simpler, but I rule that out. The first test relies on its 90 frames after the helper, and I do not want any existing test to see a different log than it does today.

Comparing health with the log has one trap. The log already holds whatever was printed during the 60 frames before the health is set. A spit in that window would be counted but never charged against the new figure. So the new test records how many lines the log holds right after StartBossWave returns and only sums the lines after that point. Log is used as a collection of strings, since it is cleared and searched with a predicate. So LINQ's Count() and Skip() work on it, and System.Linq is already imported. No frames run between the assignment and Find, so the recorded count matches the moment the health was set.

Summing needs the damage figure out of each line. The lines in the existing checks read exactly "Damage Recieved : N" with an integer N. A private constant with that prefix, spelling included, lets a helper filter with StartsWith and parse the rest with int.Parse. I leave the existing string literals as they are. I only add the constant for the new helper and build the expected line in the new test from it.

The test is a theory over frame counts, with the player left where the scene puts it. At 300 frames a 20-point spit must have been logged. The first test already shows one within StartBossWave's 60 frames and its own 90 from the same spot, since it does not clear the log. At 750 frames a 50-point bite must have been logged, which is exactly the larvae test's 600 plus 150 frames. In both cases the health must equal the starting figure minus the summed damage. I also assert that the sum is positive, so the equality cannot pass trivially with nothing logged.

The starting figure needs some care. It must be small enough to be a deliberate, readable number and large enough that 750 frames of spits and bites cannot kill the player. The default of 100000 was chosen for the long runs. I take 20000, which still leaves a wide margin over the damage the wave deals in that time. If the player died, the check would fail on health rather than on a missing line, and that would be a clear signal.

As for the values: with the 300-frame case, suppose one spit lands after the count is taken. The log then holds one new line "Damage Recieved : 20", the sum is 20, and the test expects 19980. A second spit would make it 40 and 19960. In the 750-frame case, suppose two spits and one bite landed. That gives 20 + 20 + 50 = 90 and an expected 19910. Under the present code no test computes any of this, and CurrentHealth could stay at 100000 without a failure.

CurrentHealth is assigned from an integer today. Assert.Equal with an int expected value infers a common type whether the property is an int or a float, so no cast is needed. Passing an int parameter into the assignment likewise works for either.

The changes are these: the class comment, StartBossWave's summary and signature with the assignment using the parameter, the prefix constant with the summing helper next to Larvae(), and the new theory placed after the spit test it builds on. HitSixTimes, the larvae helper and every existing assertion stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives Level1 into its boss stage with the scene kit's text commands, then checks what the boss,
  * its larvae and its adds do by reading on-screen texts through Show and logged lines through Log.
- * Every test except the last calls StartBossWave first, which leaves the player with 100000 health
- * for the long runs. HitSixTimes moves the player and lands six one-point hits, and where the
+ * Every test except the last calls StartBossWave first, which by default leaves the player with
+ * 100000 health for the long runs. A test that follows the player's health passes a smaller
+ * figure and compares it with the damage logged after it was set. HitSixTimes moves the player
+ * and lands six one-point hits, and where the
  * player stands sets how many adds come. The last test builds two bosses by hand beside the player
  * instead.
  */
@@ -14,9 +16,9 @@
 public class BossTests : GameTest
 {
 	/// <summary>
-	/// Level1 started at wave 10, the player standing it out
-	/// </summary>
-	private EnemyStatus StartBossWave()
+	/// Level1 started at wave 10, the player standing it out with the given health
+	/// </summary>
+	private EnemyStatus StartBossWave(int health = 100000)
 	{
 		LevelGlobalSettings.SeenIntro = true;
 		Run("scene Level1");
@@ -24,7 +26,7 @@
 		// summary counts this as wave 10, and the wave after it reads WAVE 11 START.
 		LevelSpawnController.GlobalLevelInstance.CurrentWave = 9;
 		Run("frames 60");
-		LevelSpawnController.PlayerInformationInstance.CurrentHealth = 100000;
+		LevelSpawnController.PlayerInformationInstance.CurrentHealth = health;
 		return Find("LarvaKing(Clone)").GetComponent<EnemyStatus>();
 	}
 
@@ -45,6 +47,16 @@
 	private static GameObject[] Larvae()
 	{
 		return Engine.SceneObjects().Where(go => go.name == "Larva(Clone)" && go.active).ToArray();
+	}
+
+	private const string DamageLine = "Damage Recieved : ";
+
+	/// <summary>
+	/// Sum of the damage lines logged after the first skip lines
+	/// </summary>
+	private int DamageLoggedSince(int skip)
+	{
+		return Log.Skip(skip).Where(line => line.StartsWith(DamageLine)).Sum(line => int.Parse(line.Substring(DamageLine.Length)));
 	}
 
 	[Fact]
@@ -72,6 +84,26 @@
 		Log.Clear();
 		Run("frames 300");
 		Assert.Contains("Damage Recieved : 20", Log);
+	}
+
+	/// <summary>
+	/// The player's health drops by exactly what is logged after StartBossWave sets it: a spit
+	/// is logged within 300 frames, a larva's bite within 750.
+	/// </summary>
+	[Theory]
+	[InlineData(300, 20)]
+	[InlineData(750, 50)]
+	public void LoggedDamageComesOffThePlayersHealth(int frames, int damage)
+	{
+		StartBossWave(20000);
+		// Lines logged before the health was set belong to the 60 frames of the wave's start and
+		// are left out of the sum.
+		int before = Log.Count();
+		Run("frames " + frames);
+		Assert.Contains(DamageLine + damage, Log);
+		int taken = DamageLoggedSince(before);
+		Assert.True(taken > 0);
+		Assert.Equal(20000 - taken, LevelSpawnController.PlayerInformationInstance.CurrentHealth);
 	}
 
 	[Fact]
